When a skin folder lacks one of the image files that ChangeSkin loads without a fallback, ChangeSkin throws only after it has already restyled many controls. The form is left half in the old skin and half in the new one, and the cached status-label images may already belong to the new skin. A skin that is missing a file, such as Panel6.png, should be rejected before anything on the form changes. The same file-not-found exception should still reach the caller, and no image files opened during the failed attempt should stay open.

ChangeSkin works through the form in a fixed order. It first runs the fallback loop over the skn_e_controls_Panel names. Then it sets the status strip, the TSSL label and the cached TSSL images, the progress bar, the bottom and margin panels, Btn_DisplayInfo, Panel4, Panel5, the info rows and Panel7. Panel6 comes last. Most of these images come from a bare Image.FromFile call in the middle of that sequence. The method's own summary admits the result: a missing file stops the method part way, and every control handled before that point already shows the new skin.

The cause is that loading and applying are interleaved. Every Image.FromFile sits right next to the assignment that uses it. When one of them throws, all earlier assignments have already run. This includes the loop, which clears or replaces Pnl_BottomCnt and Pnl_DriveList_Bar, and the reload of TSSL_BackgroundAnimatedImage and TSSL_BackgroundNonAnimatedImage. The comment above Panel6 even states that a missing file anywhere above leaves Panel6 showing the previous skin's image. A caller that catches the exception has no simple way back to a consistent form.

The fix I want is to separate the two phases. At the top of ChangeSkin, before the fallback loop touches anything, I load into locals every image that has no fallback. Which files are needed depends only on whether the skin is Standard, and the existing branches already spell this out. SSLog.png, the label's copy of TSSL.gif, Pnl_Center_Bottom.png, Pnl_Center_Bottom_Margin_Left.png, Panel_CC_Margin_Left.png, Panel_CC_Margin_Left_Bottom.png, Pnl_Margin_Below_Btn_DisplayInfo.png, Pnl_Info_Right_Row1.png, Pnl_Info_Right_Row2.png and Panel7.png are needed only for non-Standard skins. TSSL_On.gif, the cached TSSL.gif, Btn_DisplayInfo.png, Panel4.png, Panel5.png and Panel6.png are needed for every skin. After that, the application code keeps its order and structure but assigns the preloaded locals instead of calling Image.FromFile inline.

I considered two other approaches. One is to give every load the PNG-then-GIF-then-null treatment that the panel loop uses. That would stop the exception entirely, but it changes what callers see. A broken skin would quietly show blank panels instead of failing, and the unguarded loads elsewhere are plainly meant to be required files. The other is to snapshot the current state and roll back in a catch. But ChangeSkin also changes heights, widths, layouts, fore colours and the progress bar's window theme through SetWindowTheme and SendMessage, and the theme and colours cannot be read back cheaply. Preloading avoids rollback altogether, because nothing has changed yet when a load fails.

The failure path of the preload block matters. Image.FromFile keeps the file open for as long as the Image lives. If, say, the eighth load throws, the first seven images would otherwise sit unreferenced with their files locked until the finalizer runs. So the catch disposes every local that is not null and then rethrows with a bare throw. The caller still receives the original exception, with its type and stack, and for a missing file that is the same FileNotFoundException as today. I keep the file's habit of naming the caught exception ex even though it goes unused.

I build the paths once, as a SkinDir string made from AppPath, "skins/", the enum member name and "/". Each file name is then appended to it. This gives character for character the same paths as the inline expressions, so no skin folder needs different contents. I keep the label's TSSL.gif and the cached TSSL.gif as two separate loads, as now, so the label and the cached non-animated image stay distinct Image instances. For Standard the label's local stays null, which matches the old ternary that assigned null. An IsStandard flag mirrors the existing SkinName == Standard tests, so dba_CustomSkin, which shares Standard's value, still takes the Standard path.

Take a Dark folder that has everything except Panel6.png, applied to a form that currently shows Standard. Today the loop sets the two enum-listed panels from Dark files. SSLog, the TSSL label and the TSSL cache switch to Dark, the progress bar is re-themed, and Pnl_Center_Bottom grows to 46. Btn_DisplayInfo, Panel4, Panel5, both rows and Panel7 all receive Dark images. Only then does the Panel6 load throw FileNotFoundException, with Panel6 still showing the Standard image. With the change, the Panel6 load fails inside the preload block. The fifteen Dark images already opened are disposed and the same exception is thrown. No control, no colour and no cached TSSL image has changed, and Pnl_Center_Bottom keeps its height of 18.

A second case is a Standard folder without TSSL_On.gif. Today the loop runs, SSLog's background is cleared and the label's background is set to null before the TSSL_On.gif reload throws. Everything from the progress bar onward stays as the earlier skin left it. With the change, the load of TSSL_On.gif fails before the loop, and the form is untouched.

Several comments become false and need rewording. The summary's sentence about stopping part way now has to say that images are loaded before any control changes. The comment above the TSSL cache still holds that both files must exist even for Standard, but they are now loaded in the preload block rather than at that point. The comment above Panel4 says a missing file makes Image.FromFile throw and skips the rest of the method. The Panel6 comment says a missing file leaves Panel6 on the previous skin. Both need the new wording. The SSLog comment still says non-Standard skins need SSLog.png with no fallback, and that remains true.

Some things stay as they are on purpose. The fallback loop over skn_e_controls_Panel keeps its own PNG, GIF and null handling, and it now runs only after the preload succeeds. The Standard branches still clear the same images, and sizes, layouts and fore colours are unchanged. The progress-bar switch and its SendMessage calls are untouched, and so is the constructor. DC_BackgroundImage is still not refreshed here. That is a separate matter, and this change concerns only partial application.

This change does not cover failures that have nothing to do with the skin folder. If a named control is missing from the form's layout, the lookup helpers return null and the first use throws a NullReferenceException part way through, as before. That points to a mismatch between the layout and the code, not a broken skin, and it is outside what a preload can guard against.

On success the cost is the same set of file reads as today, just earlier. The application phase does no file I/O outside the fallback loop, so the rest of the visible restyling happens in one uninterrupted pass. The old images on the controls are still replaced without being disposed, exactly as before.

A test should pin down the atomic behaviour. Apply Standard to a test form, then call ChangeSkin with a Dark folder that lacks Panel6.png. Assert FileNotFoundException, and check that SSLog's background is still null, Pnl_Center_Bottom.Height is still 18, and TSSL_BackgroundAnimatedImage is the same instance it was before the call. A second case should remove a file only non-Standard skins need, such as Panel7.png, and check that the same folder minus that file still works for a Standard-named folder. The existing path where complete Standard and Dark folders apply cleanly should keep passing unchanged.

@@ -119,8 +119,8 @@
         /// Applies SkinName in a fixed order: the enum-listed panels first, then the status strip
         /// with its label and progress bar, then the nested panels under Pnl_DriveList_Bar and
         /// Pnl_Main. Each lookup searches only direct children, so the container path must match
-        /// the form's layout. An unguarded Image.FromFile throws on a missing file, which stops the
-        /// method part way and leaves the controls before it already changed.
+        /// the form's layout. Every image without a fallback is loaded before any control changes,
+        /// so a missing file throws with the form still showing the previous skin as a whole.
         /// </summary>
         public void ChangeSkin(Form form)
         {
@@ -128,6 +128,59 @@
             ToolStripProgressBar TSPB;
             Panel Pnl_DriveList_Bar, Pnl_Main, Pnl_Center_Bottom, Pnl_Detail, Panel3, Panel4,
                 Panel5, Panel6, Panel7, Pnl_Chart_Labels, Pnl_Info_Right_Row1, Pnl_Info_Right_Row2;
+
+            // Every file this skin needs outside the fallback loop below is loaded here, before any
+            // control is touched. A missing file throws from this block, so the form never ends up
+            // with a mix of old and new images and the cached TSSL images stay as they were.
+            string SkinDir = AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName) + @"/";
+            bool IsStandard = (SkinName == skn_e_SkinName.Standard);
+            Image Img_SSLog = null, Img_TSSL_Label = null, Img_TSSL_On = null, Img_TSSL = null,
+                Img_Pnl_Center_Bottom = null, Img_Pnl_Center_Bottom_Margin_Left = null, Img_Panel_CC_Margin_Left = null,
+                Img_Panel_CC_Margin_Left_Bottom = null, Img_Btn_DisplayInfo = null, Img_Panel4 = null, Img_Panel5 = null,
+                Img_Pnl_Margin_Below_Btn_DisplayInfo = null, Img_Pnl_Info_Right_Row1 = null, Img_Pnl_Info_Right_Row2 = null,
+                Img_Panel7 = null, Img_Panel6 = null;
+            try
+            {
+                if (!IsStandard)
+                {
+                    Img_SSLog = Image.FromFile(SkinDir + "SSLog.png");
+                    Img_TSSL_Label = Image.FromFile(SkinDir + "TSSL.gif");
+                }
+                Img_TSSL_On = Image.FromFile(SkinDir + "TSSL_On.gif");
+                Img_TSSL = Image.FromFile(SkinDir + "TSSL.gif");
+                if (!IsStandard)
+                {
+                    Img_Pnl_Center_Bottom = Image.FromFile(SkinDir + "Pnl_Center_Bottom.png");
+                    Img_Pnl_Center_Bottom_Margin_Left = Image.FromFile(SkinDir + "Pnl_Center_Bottom_Margin_Left.png");
+                    Img_Panel_CC_Margin_Left = Image.FromFile(SkinDir + "Panel_CC_Margin_Left.png");
+                    Img_Panel_CC_Margin_Left_Bottom = Image.FromFile(SkinDir + "Panel_CC_Margin_Left_Bottom.png");
+                }
+                Img_Btn_DisplayInfo = Image.FromFile(SkinDir + "Btn_DisplayInfo.png");
+                Img_Panel4 = Image.FromFile(SkinDir + "Panel4.png");
+                Img_Panel5 = Image.FromFile(SkinDir + "Panel5.png");
+                if (!IsStandard)
+                {
+                    Img_Pnl_Margin_Below_Btn_DisplayInfo = Image.FromFile(SkinDir + "Pnl_Margin_Below_Btn_DisplayInfo.png");
+                    Img_Pnl_Info_Right_Row1 = Image.FromFile(SkinDir + "Pnl_Info_Right_Row1.png");
+                    Img_Pnl_Info_Right_Row2 = Image.FromFile(SkinDir + "Pnl_Info_Right_Row2.png");
+                    Img_Panel7 = Image.FromFile(SkinDir + "Panel7.png");
+                }
+                Img_Panel6 = Image.FromFile(SkinDir + "Panel6.png");
+            }
+            catch (Exception ex)
+            {
+                // Releases the files already opened for this attempt, then lets the load failure
+                // reach the caller unchanged.
+                Image[] Loaded = { Img_SSLog, Img_TSSL_Label, Img_TSSL_On, Img_TSSL, Img_Pnl_Center_Bottom,
+                    Img_Pnl_Center_Bottom_Margin_Left, Img_Panel_CC_Margin_Left, Img_Panel_CC_Margin_Left_Bottom,
+                    Img_Btn_DisplayInfo, Img_Panel4, Img_Panel5, Img_Pnl_Margin_Below_Btn_DisplayInfo,
+                    Img_Pnl_Info_Right_Row1, Img_Pnl_Info_Right_Row2, Img_Panel7, Img_Panel6 };
+                foreach (Image Img in Loaded)
+                {
+                    if (Img != null) { Img.Dispose(); }
+                }
+                throw;
+            }
 
             // Walks every name in skn_e_controls_Panel (two names, so i is 0 then 1) and treats
             // each as a panel placed directly on the form. For Dark and Pnl_BottomCnt it tries
@@ -161,19 +214,19 @@
                 SS = ((StatusStrip)(GetControlByName("SSLog", form)));
                 if ((SkinName) != skn_e_SkinName.Standard)
                 {
-                    SS.BackgroundImage = System.Drawing.Image.FromFile(AppPath + "skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName) + @"/SSLog.png");
+                    SS.BackgroundImage = Img_SSLog;
                 }
                 else { SS.BackgroundImage = null; }
 
             // The label is looked up by item name on the strip. If it is missing, the helper
-            // returns null and this assignment throws.
-            GetToolStripStatusLabelByName("TSSL", SS).BackgroundImage = (SkinName != skn_e_SkinName.Standard) ? System.Drawing.Image.FromFile(AppPath + "skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName) + "/TSSL.gif") : null;
-
-            // These are reloaded on every skin change, so the cached status-label images follow
-            // the newly selected skin. The TSSL_On.gif and TSSL.gif files must exist even for
-            // Standard.
-            TSSL_BackgroundAnimatedImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/TSSL_On.gif");
-            TSSL_BackgroundNonAnimatedImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName) + @"/TSSL.gif");
+            // returns null and this assignment throws. Its image is null for Standard.
+            GetToolStripStatusLabelByName("TSSL", SS).BackgroundImage = Img_TSSL_Label;
+
+            // These are replaced on every skin change, so the cached status-label images follow
+            // the newly selected skin. The TSSL_On.gif and TSSL.gif files were loaded above and
+            // must exist even for Standard.
+            TSSL_BackgroundAnimatedImage = Img_TSSL_On;
+            TSSL_BackgroundNonAnimatedImage = Img_TSSL;
 
             // Black suits Standard's cleared background, and AntiqueWhite suits the image-backed
             // skins.
@@ -240,16 +293,16 @@
                 }
                 else 
                 {
-                    Pnl_Center_Bottom.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Pnl_Center_Bottom.png");
+                    Pnl_Center_Bottom.BackgroundImage = Img_Pnl_Center_Bottom;
                     Pnl_Center_Bottom.Height = 46;
 
-                    Pnl_Center_Bottom_Margin_Left.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Pnl_Center_Bottom_Margin_Left.png");
+                    Pnl_Center_Bottom_Margin_Left.BackgroundImage = Img_Pnl_Center_Bottom_Margin_Left;
                     Panel_CC_Margin_Left.Width = 25;
 
                     Panel_CC_Margin_Left.BackgroundImageLayout = ImageLayout.Stretch;
-                    Panel_CC_Margin_Left.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel_CC_Margin_Left.png");
-
-                    Panel_CC_Margin_Left_Bottom.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel_CC_Margin_Left_Bottom.png");
+                    Panel_CC_Margin_Left.BackgroundImage = Img_Panel_CC_Margin_Left;
+
+                    Panel_CC_Margin_Left_Bottom.BackgroundImage = Img_Panel_CC_Margin_Left_Bottom;
                 }
                 
                 //FOR ALL:
@@ -261,19 +314,19 @@
                 Panel3 = ((Panel)(GetControlByNameFromControl("Panel3", Pnl_Detail)));
 
                     ((Button)(GetControlByNameFromControl("Btn_DisplayInfo", Panel3))).BackgroundImage
-                        = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Btn_DisplayInfo.png");
+                        = Img_Btn_DisplayInfo;
 
                     ((Button)(GetControlByNameFromControl("Btn_DisplayInfo", Panel3))).ForeColor
                         = Color.Gray;
 
-                // Panel4, Panel5 and Panel6 load images for every skin, Standard included. Each
-                // skin folder must therefore contain these files, or Image.FromFile throws and the
-                // rest of the method is skipped.
+                // Panel4, Panel5 and Panel6 use images for every skin, Standard included. Each
+                // skin folder must therefore contain these files, or the loads at the top of the
+                // method throw before any control changes.
                 Panel4 = ((Panel)(GetControlByNameFromControl("Panel4", Pnl_Detail)));
-                    Panel4.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel4.png");
+                    Panel4.BackgroundImage = Img_Panel4;
 
                 Panel5 = ((Panel)(GetControlByNameFromControl("Panel5", Pnl_Detail)));
-                    Panel5.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel5.png");
+                    Panel5.BackgroundImage = Img_Panel5;
 
                 Panel6 = ((Panel)(GetControlByNameFromControl("Panel6", Pnl_Detail)));
                 Panel7 = ((Panel)(GetControlByNameFromControl("Panel7", Pnl_Detail)));
@@ -311,12 +364,12 @@
                         else 
                         {
                             ((Panel)(GetControlByNameFromControl("Pnl_Margin_Below_Btn_DisplayInfo", Panel3))).BackgroundImage
-                                = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Pnl_Margin_Below_Btn_DisplayInfo.png");
+                                = Img_Pnl_Margin_Below_Btn_DisplayInfo;
 
                             Pnl_Info_Right_Row1.BackgroundImage
-                                = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Pnl_Info_Right_Row1.png");
+                                = Img_Pnl_Info_Right_Row1;
                                 Pnl_Info_Right_Row2.BackgroundImage
-                                    = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Pnl_Info_Right_Row2.png");
+                                    = Img_Pnl_Info_Right_Row2;
 
                             ((Label)(GetControlByNameFromControl("Lbl_Info_Right_Row1_Label1", Pnl_Info_Right_Row1))).ForeColor = Color.WhiteSmoke;
                             ((Label)(GetControlByNameFromControl("Lbl_Info_Right_Row1_Label2", Pnl_Info_Right_Row1))).ForeColor = Color.WhiteSmoke;
@@ -324,14 +377,14 @@
                             ((Label)(GetControlByNameFromControl("Lbl_Info_Right_Row2_Label1", Pnl_Info_Right_Row2))).ForeColor = Color.WhiteSmoke;
                             ((Label)(GetControlByNameFromControl("Lbl_Info_Right_Row2_Label2", Pnl_Info_Right_Row2))).ForeColor = Color.WhiteSmoke;
 
-                            Panel7.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel7.png");
+                            Panel7.BackgroundImage = Img_Panel7;
                             Panel7.BackgroundImageLayout = ImageLayout.Stretch;
 
                         }
 
-                // Panel6 is loaded last, after the Standard branch, so a missing file anywhere
-                // above leaves it showing the previous skin's image.
-                Panel6.BackgroundImage = Image.FromFile(AppPath + @"skins/" + System.Enum.GetName(typeof(skn_e_SkinName), SkinName)+ @"/Panel6.png");
+                // Panel6 is set last, after the Standard branch. Its image, like every other one
+                // here, was loaded before the first control changed.
+                Panel6.BackgroundImage = Img_Panel6;
         }
 
         #region " API "
